Publishing an announcement fails when the announcement folder already holds a file with the attachment's name. The publisher only sees the copy error and must rename the file by hand. A copy whose announcement was never recorded also stays in the folder and blocks the next try under the same name.

An attachment with a taken name should be published under a free, recognisable name, with the earlier file untouched, and the success message should give the new name. If no announcement is recorded, its copy should not remain; if it cannot be removed, the publisher should be told.

The release handler takes the last backslash-separated segment of the attachment text box as the stored name and copies PhotoFilePath to that name under the folder from GetAnnouncementPath. File.Copy is called without an overwrite flag, so it throws as soon as the folder holds a file of that name. The catch shows ex.Message and nothing is inserted. That is safe, but it makes the folder a shared namespace in which common names like plan.xls can be used only once.

The order of the steps makes this worse. The copy runs before bll.Add, and nothing takes the copy back if bll.Add returns false or throws. The file then sits in the folder with no record behind it. When the publisher presses release again with the same attachment, File.Copy finds the leftover and throws, so a failed insert turns into a copy error that has nothing to do with the real cause.

Take a concrete case. The folder holds plan.xls and the publisher picks C:\Docs\plan.xls. Today the segment is plan.xls, the copy throws, the exception text appears and no announcement exists. With the new lines the wanted name is plan.xls, the check finds it taken, the first candidate plan(1).xls is free, the file is copied there, and the record carries plan(1).xls. If plan(1).xls is taken as well, the result is plan(2).xls.

The second case is an insert that returns false while the folder is empty. Today plan.xls is left behind, and the next press throws on it. With the new lines the copy is deleted on the way out, so the next press finds plan.xls free again and stores it under its own name. Without that clean-up, numbering alone would hide the collision but pile up plan.xls, plan(1).xls and so on for announcements that never existed. That is why I treat both halves as one piece of work.

Overwriting the existing file would be the shortest way to stop the exception, but it is wrong here. Only the bare name goes into Imail_Attachment, and the comment beside that assignment says the full path is rebuilt from it by joining it to the folder. An overwritten plan.xls would silently change what an older announcement offers. Sharing one file between two records is no better, since the same comment mentions a delete on the board, which would probably take the file away from both.

A timestamp or a random identifier would also give unique names, but the stored name is probably what readers of the announcement see. A number before the extension keeps the name recognisable and keeps the extension, so the file should still open with the right program. A name that is free stays exactly as it is, so ordinary publishing gives the same Imail_Attachment value as today.

The publisher should know when the name changes, because the announcement text may refer to the file by name. I add a second line to the existing success message only in that case. When the wanted name was free, the text remains 公告发布成功！ and nothing looks different.

For the clean-up I keep the path of the copy in a local, storedPath, and act on it in a finally block. That one place covers both a false return and an exception from bll.Add. The early return for empty content also passes through it, but storedPath is still empty then, so nothing happens. Once bll.Add returns true I clear storedPath before showing the message, so an error later in the handler cannot delete a file that a record already refers to.

The moment at which storedPath is set matters. There is a small gap between the existence check and the copy in which another client can take the name. File.Copy still refuses to overwrite, so in that gap it throws and the catch reports it, as today. If storedPath were set before the copy, the finally block would then delete the other client's file. Setting it only after the copy returns means I delete only what this press has created. Pressing release again picks the next free number.

I considered retrying the copy in a loop on IOException to close that gap completely. The same exception type also covers a full disk or a lost network share, and telling them apart would add more code than the rare race deserves. The existence check plus the strict copy gives a correct outcome, at worst with one message and one more press.

Deleting has its own trap. File.Copy carries the attributes of the source along, so a read-only document arrives in the folder read-only, and File.Delete refuses such a file. I reset the attributes first. If the deletion still fails, for instance because the account may create but not delete files there, the publisher gets a message with the reason, and the exception does not leave the handler. When bll.Add has thrown, that message follows the original one and does not replace it.

Odd input should keep its present outcome. A text box value ending in a backslash gives an empty segment; File.Exists returns false for the bare folder path, the name goes through unchanged and the copy fails with its own message. Characters that are illegal in a path also make File.Exists return false, so the base name and extension are only taken apart for a name that really exists in the folder.

Callers open this form with ShowDialog and compare the result with OK, and that contract does not move. What can change for the stored data is the length of the name: a numbered name is at least three characters longer. A name close to the limit of the database column might therefore no longer fit, and that limit still has to be checked. A rejected insert would at least leave no file behind now. The header comment, the PhotoFilePath summary and the comments around the copy all describe the old rule, so they have to follow.

Tests should pin the name choice against a temporary folder: a free name comes back unchanged, a taken plan.xls gives plan(1).xls, and with both taken it gives plan(2).xls. A taken name without an extension, such as readme, should give readme(1). For the handler, a false return and an exception from the insert should each leave the folder as it was, including with a read-only source. A copy that fails because the target appeared in between must leave that target alone. A successful insert must keep its file.

@@ -1,9 +1,11 @@
 /*
  * Publishes a bulletin-board announcement with an optional attachment. The browse button records
  * the chosen file's full path. The release button checks the content, copies that file into the
- * announcement folder and inserts a type-0 record through BLL_ErpInternalMail. A successful insert
- * sets the sent flag, which the FormClosed handler turns into DialogResult.OK so the opening board
- * reloads. The form stays open after publishing.
+ * announcement folder and inserts a type-0 record through BLL_ErpInternalMail. If the folder
+ * already holds a file of that name, the copy gets a numbered name such as plan(1).xls and the
+ * success message says so. If no record is inserted, the copy is removed from the folder again.
+ * A successful insert sets the sent flag, which the FormClosed handler turns into
+ * DialogResult.OK so the opening board reloads. The form stays open after publishing.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Full path chosen in btnBrowse_Click; btnRelease_Click copies from this path, while the
-        /// stored file name is taken from the attachment text box.
+        /// wanted file name is taken from the attachment text box. The stored name differs from the
+        /// wanted one only when the announcement folder already has a file of that name.
         /// </summary>
         private string PhotoFilePath = "";
 
@@ -55,6 +58,12 @@
         //发布
         protected override void btnRelease_Click(object sender, EventArgs e)
         {
+            // Full path of an attachment copy that no record refers to yet; empty when there is
+            // nothing to clean up.
+            string storedPath = "";
+            // Second line of the success message, filled only when the attachment was renamed.
+            string renameNotice = "";
+
             try
             {
                 Model_ErpInternalMail model = new Model_ErpInternalMail();
@@ -82,14 +91,26 @@
                 if (!string.IsNullOrEmpty(this.txtImail_Attachment.Text))
                 {
                     string[] pathParts;
-                    // The stored name is the last backslash-separated segment of the text box,
+                    // The wanted name is the last backslash-separated segment of the text box,
                     // e.g. C:\Docs\plan.xls gives plan.xls.
                     pathParts = this.txtImail_Attachment.Text.Split('\\');
-                    string fileName = pathParts.Last();
+                    string wantedName = pathParts.Last();
+                    string folder = BLL_ErpInternalMail.GetAnnouncementPath();
+                    // An earlier announcement may already use that name, and its file must stay
+                    // as it is.
+                    string fileName = GetFreeAttachmentName(folder, wantedName);
                     // The copy runs before the record is added; File.Copy without an overwrite
-                    // flag throws if that name already exists in the announcement folder, and the
+                    // flag throws if someone else takes the name after the check above, and the
                     // catch below reports it with nothing inserted.
-                    File.Copy(PhotoFilePath, BLL_ErpInternalMail.GetAnnouncementPath() + "\\" + fileName);
+                    File.Copy(PhotoFilePath, folder + "\\" + fileName);
+                    // Set only after the copy has succeeded, so that the clean-up below can never
+                    // delete a file that this form did not create.
+                    storedPath = folder + "\\" + fileName;
+
+                    if (fileName != wantedName)
+                    {
+                        renameNotice = "\r\n附件重名，已另存为：" + fileName;
+                    }
 
                     // Only the bare name is kept; FrmSelectAnnouncement and the board's delete
                     // rebuild the full path by joining it to GetAnnouncementPath().
@@ -117,7 +138,10 @@
 
                 if (bll.Add(model))
                 {
-                    MessageBoxCustom.Show("公告发布成功！", "提示消息!", System.Windows.Forms.MessageBoxButtons.OK);
+                    // The record refers to the copy from now on, so it has to stay in the folder.
+                    storedPath = "";
+
+                    MessageBoxCustom.Show("公告发布成功！" + renameNotice, "提示消息!", System.Windows.Forms.MessageBoxButtons.OK);
 
                     //初始化
                     this.txtImail_Attachment.Text = "";
@@ -132,6 +156,15 @@
                 // A failed copy or insert is shown as its message and the form stays open for
                 // another try.
                 MessageBoxCustom.Show(ex.Message, "提示消息!", System.Windows.Forms.MessageBoxButtons.OK);
+            }
+            finally
+            {
+                // Still set when the insert returned false or threw: without a record the copy
+                // would only occupy the name.
+                if (storedPath != "")
+                {
+                    DiscardStoredAttachment(storedPath);
+                }
             }
         }
 
@@ -171,5 +204,52 @@
         }
         #endregion
 
+        #region 附件存放
+
+        /// <summary>
+        /// Returns wantedName if the folder has no such file, otherwise the first free numbered
+        /// name, e.g. plan(1).xls, then plan(2).xls.
+        /// </summary>
+        private static string GetFreeAttachmentName(string folder, string wantedName)
+        {
+            if (!File.Exists(folder + "\\" + wantedName))
+            {
+                return wantedName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(wantedName);
+            string extension = Path.GetExtension(wantedName);
+            int number = 1;
+            string candidate = baseName + "(" + number + ")" + extension;
+
+            while (File.Exists(folder + "\\" + candidate))
+            {
+                number++;
+                candidate = baseName + "(" + number + ")" + extension;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes an attachment copy whose announcement was not recorded. A failure is shown to
+        /// the publisher and goes no further.
+        /// </summary>
+        private void DiscardStoredAttachment(string storedPath)
+        {
+            try
+            {
+                // File.Copy keeps the read-only attribute of the source, and File.Delete refuses
+                // read-only files.
+                File.SetAttributes(storedPath, FileAttributes.Normal);
+                File.Delete(storedPath);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBoxCustom.Show("附件副本删除失败：" + ex.Message, "提示消息!", System.Windows.Forms.MessageBoxButtons.OK);
+            }
+        }
+        #endregion
+
     }
 }
